A runbook element can be given a stroke colour, but the view model has no ready-made action for taking it away again; a view has to write an empty value itself. Offer a bindable action that clears the colour, available only while one is set.

Today the only way to change the colour is the `StrokeColor` setter. It accepts null, and the model binding already copes with that: `x?.ToString()` turns a missing colour into a null string and `BindTo` passes that to the model. So the state "no colour" is supported, but nothing offers it as an action. A menu item or button needs a command, and each view would otherwise have to assign null by hand and work out for itself when that makes sense.

I add a `ClearStrokeColor` command whose body sets `StrokeColor` to null. Writing `Model.StrokeColor` directly would be the alternative, but then the property would keep the old colour and the view would disagree with the model. Going through the setter raises the usual notification, so the existing binding updates the model, and anything else that reacts to a colour edit reacts here too. The command gets its availability from `WhenAnyValue` on `StrokeColor`, mapped to `HasValue`. The model binding uses `Skip(1)`, but here I want the first value: without it the command would not know its state until the first colour edit.

Take an element whose colour is opaque red. The binding writes `#FFFF0000` for that colour, and under the present lines it stays until somebody assigns null. With the command, executing it makes `StrokeColor` null, the model receives null, and the command becomes unavailable. For an element that starts without a colour, the command is unavailable from the start and becomes available once a colour is picked. A fully transparent colour still counts as set, because `HasValue` looks at presence and not at alpha. If code executes the command while the colour is already null, `RaiseAndSetIfChanged` sees an equal value and raises nothing.

The setter and the binding keep their behaviour, so `ActivityLinkViewModel` and `ActivityViewModelBase` simply inherit one more member. A test should pin down the initial availability with and without a colour, the null in both the property and the model after execution, and the availability returning when a new colour is assigned.

@@ -86,6 +86,15 @@
                 .Select(x => x?.ToString())
                 .BindTo(Model, x => x.StrokeColor);
 
+            // There is only something to clear while a colour is set. The initial value is kept
+            // here, unlike in the model bindings, so the command starts out in the right state.
+            IObservable<bool> hasStrokeColor = this.WhenAnyValue(x => x.StrokeColor)
+                .Select(x => x.HasValue);
+
+            ClearStrokeColor = ReactiveCommand.Create(
+                () => { StrokeColor = null; },
+                hasStrokeColor);
+
             this.WhenAnyValue(x => x.IsEnabled)
                 .Skip(1)
                 .BindTo(Model, x => x.IsEnabled);
@@ -232,6 +241,12 @@
         {
         }
 
+        /// <summary>
+        /// Clearing goes through the StrokeColor setter, so it reaches the model like any other
+        /// colour edit. The command is unavailable while no colour is set.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearStrokeColor { get; }
+
         public Color? StrokeColor
         {
             get { return _strokeColor; }
